Reading the breaker library always collects every breaker name that fits any of the four patterns (SST, MCP, EM and TM). A caller who needs only some kinds, say thermal-magnetic breakers, has to sort the rest out afterwards. Let the caller choose which kinds are collected, with keys still counting up from 0 without gaps. Callers who choose nothing must keep getting all four kinds.

ReadToDictionary in LVCBDictionary walks the document and tests each element name against elemPatternSST, elemPatternMCP, elemPatternEM and elemPatternTM in turn. The first hit adds the name to DataExHelper.LVCBLibValues under the running count. The constructor takes only a path, so nothing lets a caller say that one kind is of no interest. Filtering afterwards is awkward: the caller would have to repeat the pattern tests on the stored names, and the surviving keys would have gaps.

The choice belongs in the constructor, next to the path, because both describe what this one pass is going to read. I want a small flags enum with one member per pattern, named after the suffixes the pattern fields already use, and an optional parameter that defaults to all of them. The form frmPTWETAPDataXchange calls new LVCBDictionary(libXml).ReadToDictionary(), and that still compiles and collects all four kinds. Letting callers pass their own regular expressions would be more open, but it would hand them the details of the patterns, such as "ThermalMag*" also accepting a name that merely contains "ThermalMa". Four separate booleans would be harder to read at the call site.

Take a library with the elements SstA, McpB and ThermalMagC in that order. Today they land under keys 0, 1 and 2. With the default choice they still do. With only TM chosen, the first two names fail every test that is still active, count is not advanced for them, and ThermalMagC gets key 0. With MCP and TM combined, McpB gets 0 and ThermalMagC gets 1. Because count moves only when a name is added, the keys stay contiguous for any choice without further work.

One edge needs a decision: a name that fits two patterns. The first matching pattern adds it today, and the continue prevents a second entry. I let a kind that is not chosen simply skip its test, so such a name is still collected if a later, chosen pattern fits it. That seems right, since the name does match something the caller asked for, and it is still added only once. A value with no flags set collects nothing, which is the literal reading of the request and needs no special case. The comment that gives SstA key 0 and McpB key 1 holds only when both kinds are chosen, so it has to say so.

Tests should pin down that omitting the choice gives the same keys and names as today, that a single kind gives only its names starting at key 0, that two combined kinds keep document order, and that a name fitting both a skipped and a chosen pattern appears exactly once. LVCBLibValues is shared and filled through Add, so a test, or a caller making a second pass with another choice, probably has to clear it first to avoid a clash on key 0. That is already the case for two passes today, and I leave it alone.

@@ -25,9 +25,30 @@
         string elemPatternEM = "ElectroMech*";
         string elemPatternTM = "ThermalMag*";
 
-        public LVCBDictionary(string path)
+        /// <summary>
+        /// The kinds of breaker names that can be collected, one for each pattern above. Combine
+        /// them with | to collect several.
+        /// </summary>
+        [System.Flags]
+        public enum BreakerKinds
+        {
+            SST = 1,
+            MCP = 2,
+            EM = 4,
+            TM = 8,
+            All = SST | MCP | EM | TM
+        }
+
+        BreakerKinds kinds;
+
+        /// <summary>
+        /// Only the patterns of the chosen kinds are tried. A name that also fits the pattern of a
+        /// kind left out is still collected if a chosen pattern matches it.
+        /// </summary>
+        public LVCBDictionary(string path, BreakerKinds kinds = BreakerKinds.All)
         {
             filePath = path;
+            this.kinds = kinds;
             // The file is opened here, so a bad path fails at construction. The reader only moves
             // forward, so a second ReadToDictionary call finds nothing more to read.
             reader = XmlReader.Create(path);
@@ -36,7 +57,8 @@
         public void ReadToDictionary()
         {
             // Keys restart at 0 on each call and follow document order. For example, the elements
-            // Root, SstA, Filter and McpB give key 0 for "SstA" and key 1 for "McpB".
+            // Root, SstA, Filter and McpB give key 0 for "SstA" and key 1 for "McpB" when both
+            // kinds are chosen. Names of kinds left out use up no key.
             int count = 0;
             while (reader.Read())
             {
@@ -44,24 +66,24 @@
                 {
                     if (reader.Name != "Filter")
                     {
-                        if (Regex.IsMatch(reader.Name, elemPatternSST))
+                        if ((kinds & BreakerKinds.SST) != 0 && Regex.IsMatch(reader.Name, elemPatternSST))
                         {
                             DataExHelper.LVCBLibValues.Add(count, reader.Name);
                             // The continue moves on to the next node, so a name that fits several
                             // patterns is added once.
                             count++; continue;
                         }
-                        if (Regex.IsMatch(reader.Name, elemPatternMCP))
+                        if ((kinds & BreakerKinds.MCP) != 0 && Regex.IsMatch(reader.Name, elemPatternMCP))
                         {
                             DataExHelper.LVCBLibValues.Add(count, reader.Name);
                             count++; continue;
                         }
-                        if (Regex.IsMatch(reader.Name, elemPatternEM))
+                        if ((kinds & BreakerKinds.EM) != 0 && Regex.IsMatch(reader.Name, elemPatternEM))
                         {
                             DataExHelper.LVCBLibValues.Add(count, reader.Name);
                             count++; continue;
                         }
-                        if (Regex.IsMatch(reader.Name, elemPatternTM))
+                        if ((kinds & BreakerKinds.TM) != 0 && Regex.IsMatch(reader.Name, elemPatternTM))
                         {
                             DataExHelper.LVCBLibValues.Add(count, reader.Name);
                             count++; continue;
